Most data items of group S21.G00.30 report their value changes to the enclosing group, but S21.G00.30.012, .013, .017, .020, .027 and .028 do not. The group can therefore hold a current postal code next to an outdated distribution service, and anything reading its memorised values gets a mixed picture of the person.

Every item in this file should have its changes memorised by the enclosing S21.G00.30 group. Whatever these six items already do when their value changes must carry on. An item outside such a group must still accept changes without error.

The description at the top of the file states the contract: a value change goes to the enclosing S21.G00.30 group through MemoriseValeur, so that the group keeps its children's latest values. It also says that only most of the items do this. I want to close the distance between "most" and "all", because a group that remembers only some of its children is hard to rely on.

The items that fall short are 012, 013, 017, 020, 027 and 028. Classes 012, 013 and 017 contain nothing but a constructor that forwards its arguments to the base class. The other three have further members, mainly the rule that decides whether the item is mandatory, but none of them reacts to a change of value. When one of the six changes, only the inherited OnValeurChanged runs.

I assume that the inherited handler does not inform the group. The other items would hardly need to do it themselves if it did, so this is probably right, but it is an inference about the base classes and deserves a quick check. If some base class did memorise the item already, the group would simply be handed the same item a second time in a row, which is probably harmless.

The address shows the consequence best. Item 017 is the distribution service and 012 is the foreign distribution code, so both are parts of the same address as the postal code, locality and country. A user who corrects a whole address changes several items in one go. If the group learns of some of them and not of others, its memorised address is one that never existed on screen or in the declaration.

The remaining four matter for the same reason, even though they are not address parts. Item 020 becomes mandatory when S21.G00.30.001 is empty, so it carries weight exactly when the usual identifier is missing. Items 027 and 028 have their own mandatory rules, and 013 is a plain value. I see nothing in these classes that marks any of them as deliberately left out, so I treat all six alike and do not stop at the address.

The remedy is an OnValeurChanged override in each of the six classes. It looks for the S21.G00.30 ancestor with FindAncetre and, if there is one, calls MemoriseValeur with the item. These are the calls the other items already make, so the group receives these items through the same door as the others, and nobody has to learn a second mechanism.

One detail needs care. Today a change on these six items reaches the inherited handler, and an override that ignored it would silently drop whatever it does. That matters most for 012 and 017, whose base classes are specific to addresses and may well react to changes. So each override calls base.OnValeurChanged first, with the same three arguments, and memorises afterwards. The call is safe to write: 013 derives directly from SxxDonnee and compiles without its own version, so an inherited implementation exists.

The order is deliberate too. If the inherited handler adjusts anything on the item, the group should memorise the item after that adjustment and not before it. Doing it the other way round could leave the group with an intermediate state, which is the sort of staleness I am trying to remove.

Take item 017 inside an S21.G00.30 group, changing from "BP 12" to "BP 40". Under the present code the class adds nothing of its own: the inherited handler receives both texts and the group is not told. With the override, the inherited handler still receives "BP 12" and "BP 40", then FindAncetre returns the group and MemoriseValeur is called once with the item. The group gets the item itself and not the two strings, so it reads whatever value the item holds at that moment, presumably "BP 40".

Now take item 027 in a structure where FindAncetre("S21.G00.30") finds nothing, going from an empty value to "01". Today the inherited handler runs and that is all. With the override the inherited handler runs, the ancestor is null, the condition is false and the method ends. No exception is raised and nothing is recorded, so a detached item behaves as it does now. Clearing a value follows the same path as setting one, since the override does not look at the old or new text; the group therefore hears about an emptied item as well.

I considered placing the memorisation in a shared base class or in a common helper. A change in SxxDonnee would probably reach items of many other groups, which is far beyond this need. A helper used by only these six would leave two ways of doing one thing in the same file, and moving every other item onto it would turn a behavioural correction into a broad reorganisation. Repeating a short override is less elegant, but it keeps each class readable by itself and limits the effect to the items that need it.

Some comments become false and have to follow. The header must say that each item passes its changes on, not most of them. The summary of 013 calls it a plain item with no behaviour beyond SxxDonnee, and the summary of 017 says all of its behaviour comes from its base class; both need to mention the memorisation. The constructors keep their signatures and base arguments. I know that a test builds S21_G00_30_014 directly from a parent and an element, and that construction is not affected.

What I still have to confirm is how the group treats these items once it receives them. MemoriseValeur takes the item as a whole, so it probably records by item without needing a list of known identifiers. If the group's side does select by identifier, the six would have to be recognised there before the memorised values are of use. It is also worth checking that no reader of the group takes the absence of one of these items as a signal.

A test should take each of the six items under an S21.G00.30 group, change the value and verify that the group has memorised the latest one, including after a second change and after the value is cleared. A second case should raise a change on an item without that ancestor and expect no exception. For 012 and 017 I would also pin down that the reaction inherited from the address base class still takes place, since losing it is the one regression this kind of override could easily introduce.

@@ -1,7 +1,7 @@
 /*
  * Declares one class per data item of group S21.G00.30; each is built from its parent group and
- * XML element, and most inherit address, email or identity behaviour from a base class. Most of
- * these items pass every value change to their enclosing S21.G00.30 group through MemoriseValeur,
+ * XML element, and most inherit address, email or identity behaviour from a base class. Each of
+ * these items passes every value change to its enclosing S21.G00.30 group through MemoriseValeur,
  * so that group keeps its children's latest values. Whether an item is mandatory is decided per
  * item in EstObligatoireConditionnel overrides, using a sister item, the DSN version or the PASRAU
  * nature. Item S21.G00.30.020 also carries three nested value controls. A static helper checks
@@ -180,6 +180,22 @@
             : base(parent, element, "S21.G00.30.011")
         {
         }
+
+        /// <summary>
+        /// A appeler quand la valeur de la rubrique change
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            // The inherited address handling runs first, then the group memorises the item.
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+
+            RubriqueGroupe rubriqueHautNiveau = rubrique.FindAncetre("S21.G00.30");
+
+            if (rubriqueHautNiveau != null)
+            {
+                rubriqueHautNiveau.MemoriseValeur(rubrique);
+            }
+        }
     }
 
 
@@ -187,11 +203,27 @@
     public class S21_G00_30_013 : SxxDonnee
     {
         /// <summary>
-        /// Plain data item with no behaviour beyond SxxDonnee.
+        /// Plain data item; beyond SxxDonnee it only has its value memorised by the group.
         /// </summary>
         public S21_G00_30_013(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
+        }
+
+        /// <summary>
+        /// A appeler quand la valeur de la rubrique change
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            // Keeps the inherited handling, then records the item in the enclosing group.
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+
+            RubriqueGroupe rubriqueHautNiveau = rubrique.FindAncetre("S21.G00.30");
+
+            if (rubriqueHautNiveau != null)
+            {
+                rubriqueHautNiveau.MemoriseValeur(rubrique);
+            }
         }
     }
 
@@ -298,12 +330,28 @@
     public class S21_G00_30_017 : SxxDonneeAdresseDSNServiceDistribution
     {
         /// <summary>
-        /// Distribution service item; all of its behaviour comes from
-        /// SxxDonneeAdresseDSNServiceDistribution.
+        /// Distribution service item; apart from the memorisation in the group, its behaviour
+        /// comes from SxxDonneeAdresseDSNServiceDistribution.
         /// </summary>
         public S21_G00_30_017(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
+        }
+
+        /// <summary>
+        /// A appeler quand la valeur de la rubrique change
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            // The inherited address handling runs first, then the group memorises the item.
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+
+            RubriqueGroupe rubriqueHautNiveau = rubrique.FindAncetre("S21.G00.30");
+
+            if (rubriqueHautNiveau != null)
+            {
+                rubriqueHautNiveau.MemoriseValeur(rubrique);
+            }
         }
     }
 
@@ -347,6 +395,22 @@
         {
         }
 
+        /// <summary>
+        /// A appeler quand la valeur de la rubrique change
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            // Keeps the inherited handling, then records the item in the enclosing group.
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+
+            RubriqueGroupe rubriqueHautNiveau = rubrique.FindAncetre("S21.G00.30");
+
+            if (rubriqueHautNiveau != null)
+            {
+                rubriqueHautNiveau.MemoriseValeur(rubrique);
+            }
+        }
+
 
         /// <summary>
         /// Overrides the mandatory rule with a test on the declaration type alone. The message, the
@@ -378,6 +442,22 @@
         }
 
         /// <summary>
+        /// A appeler quand la valeur de la rubrique change
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            // Keeps the inherited handling, then records the item in the enclosing group.
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+
+            RubriqueGroupe rubriqueHautNiveau = rubrique.FindAncetre("S21.G00.30");
+
+            if (rubriqueHautNiveau != null)
+            {
+                rubriqueHautNiveau.MemoriseValeur(rubrique);
+            }
+        }
+
+        /// <summary>
         /// Same rule as S21.G00.30.027: mandatory only for a monthly PASRAU declaration.
         /// </summary>
         protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
@@ -462,6 +542,26 @@
             : base(parent, element)
         {
         }
+
+        #region Methodes publiques
+
+        /// <summary>
+        /// A appeler quand la valeur de la rubrique change
+        /// </summary>
+        public override void OnValeurChanged(RubriqueDonnee rubrique, string oldValeur, string newValeur)
+        {
+            // Keeps the inherited handling, then records the item in the enclosing group.
+            base.OnValeurChanged(rubrique, oldValeur, newValeur);
+
+            RubriqueGroupe rubriqueHautNiveau = rubrique.FindAncetre("S21.G00.30");
+
+            if (rubriqueHautNiveau != null)
+            {
+                rubriqueHautNiveau.MemoriseValeur(rubrique);
+            }
+        }
+
+        #endregion
 
         #region Methodes protegees
 
